ExtendedLineAnnotation only ever draws the segment between its two endpoints, so despite its name it cannot carry a trend line or neckline on across the chart. A user who wants that has to work out far-off endpoints by hand, and then loses the real anchors. Let each side be extended to the edge of the annotation canvas independently, through bindable boolean properties named ExtendStart and ExtendEnd. Both are off by default, so existing drawings look the same. Changing either one on a displayed annotation should show at once, and the reported coordinates must remain the true anchors.

Today PlaceAnnotation takes the four numbers in the stored coordinates field and writes them unchanged to _line and then to _ghostLine. Whatever two points SetActualCoordinates receives are exactly the two ends of what is drawn. Nothing in that method knows how large the drawing area is, so a line that should run on past its second point simply stops there.

The only way round this today is for the caller to pass endpoints that already lie on the edge. That is awkward, because the stored field then holds the projected points and the anchors the user actually chose are gone. It also makes every caller repeat the same geometry. The projection belongs where the endpoints are handed to the lines, since that is the one step concerned with drawing and not with position.

So I keep the stored field as the two anchors and work out separate drawn endpoints inside PlaceAnnotation. Two flags, ExtendStart for the X1,Y1 side and ExtendEnd for the X2,Y2 side, decide which ends move. Two booleans suit this better than one mode value: a ray and a full line are both natural requests, the sides are independent, and a checkbox can bind to each. I register them as dependency properties, as the class already does for its identifier, so styles and bindings work.

The size of the drawing area has to come from somewhere. GetCoordinates already fetches the canvas with GetCanvas(AnnotationCanvas), so I use the same call and view the result as a FrameworkElement to read ActualWidth and ActualHeight. The canvas is probably always such an element at run time, but if it is missing or is something else, the line falls back to its plain anchors. I only ask for the canvas when at least one flag is set, so an ordinary annotation does no extra lookup during placement.

For the geometry I treat the line as starting at the opposite anchor and passing through the anchor being extended. A factor of 1 lands exactly on that anchor and larger factors go beyond it. For each axis I compute the factor at which the line meets the edge it is heading for: the far edge when the delta is positive, zero when it is negative. The smaller of the two factors is the edge met first, and that is where the drawn end goes. A slope and intercept form would need a special case for vertical lines, which this form avoids.

Take a canvas 400 wide and 300 high with anchors at 100,100 and 200,150. Under the present lines both template lines run from 100,100 to 200,150 and nothing can change that. With ExtendEnd on, the horizontal factor is 300 divided by 100, which is 3, and the vertical one is 200 divided by 50, which is 4. The smaller is 3, so the end is drawn at 400,250. With ExtendStart on as well, the factors measured from the second anchor are 2 and 3, and the start is drawn at 0,50.

Vertical and horizontal lines work without special treatment because an axis with no movement reports positive infinity, so the other axis always wins. Anchors at 120,80 and 120,160 on the same canvas give a vertical factor of 220 divided by 80, or 2.75, and the end is drawn at 120,300. If both anchors coincide there is no direction at all and both factors are infinite. I test for that and leave the point alone, otherwise zero times infinity would put a NaN into the line.

The other case to settle is an anchor that already lies beyond the edge it is heading for, which is ordinary once a user pans or zooms. With anchors at 100,100 and 500,100 the factor is 0.75. Using it would pull the drawn end back to 400, which is clipping and not extension. I only move an end when the factor is greater than 1, so that end stays at 500. The opposite case also behaves: an anchor off the left side but heading right still reaches the right edge.

Turning a flag on must be visible immediately, so both properties share a callback that places the annotation again from the stored field. Since the flags can be set in an object initializer or a style, the callback may run before OnApplyTemplate, when _line is still null and there is nothing to place. It does nothing in that case, and the next placement reads the flag anyway. I call PlaceAnnotation itself so that a subclass which overrides it keeps control of its own drawing.

That matters because PitchforkExtendedLineAnnotation derives from this class and overrides PlaceAnnotation. It inherits the two properties, but whether they have any effect there depends on whether its override goes through the base method, which still has to be checked. I leave _line, _ghostLine and the signature of PlaceAnnotation alone, so that subclass should go on compiling and drawing as it does. HeadAndShouldersAnnotation creates an ExtendedLineAnnotation directly, and since both flags default to false its line keeps the endpoints it gets now.

PlaceAnnotation already ignores its argument in favour of the stored field, and I keep it that way. The comments in SetActualCoordinates and on the field explain that choice, and switching to the argument would alter what is drawn when a placement arrives with other values. The extension is a separate question. It also fits MakeInvisible, whose comment says the lines are placed again when the annotation is not hidden: an extended line whose anchors have moved out of view gets its projected part through that same route.

The canvas size is read at each placement and not remembered, so a resized chart is handled as soon as the annotation is placed again. I do not subscribe to size changes. The coordinates are in pixels, so a resize probably makes the owner supply new ones in any case, and a subscription would bring a lifetime to manage for little gain.

Both lines have to receive identical ends. The ghost line probably serves as the wider target for the pointer, and an extended visible line with a short ghost would feel wrong to grab. I therefore compute the two points once and write them through one small helper to each line, which replaces the two blocks of four assignments. The comments need attention too: the opening description says placement copies the field onto both lines, which is no longer the whole story, and GetCoordinates should say that it reports anchors and not drawn ends.

A test should pin the defaults first: with both flags off, the lines carry exactly the coordinates passed in. Then, on a canvas of known size, it should check each flag alone and both together using the 100,100 and 200,150 example, a vertical line, coincident anchors, and an anchor already past the edge. One more case should flip a flag after the template is applied, confirm that both lines move without another call to SetActualCoordinates, and flip it back to confirm that they return to the anchors.

@@ -2,10 +2,12 @@
  * Draws a line annotation using two template lines, a visible "Line" and a "GhostLine", which
  * always share the same endpoints. Callers pass pixel coordinates to SetActualCoordinates, which
  * stores them in a field and then places the annotation. Placement copies that stored field onto
- * both lines. GetCoordinates works out coordinates from the annotation canvas and the current axis
+ * both lines, and carries them on to the canvas edge on each side that ExtendStart or ExtendEnd
+ * switches on. GetCoordinates works out coordinates from the annotation canvas and the current axis
  * calculators. OnApplyTemplate must run before any placement, because both lines come from the
  * template.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -46,6 +48,9 @@
 
         public static readonly DependencyProperty IdProperty = DependencyProperty.Register("idProperty", typeof(string), typeof(ExtendedLineAnnotation), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ExtendStartProperty = DependencyProperty.Register("ExtendStart", typeof(bool), typeof(ExtendedLineAnnotation), new PropertyMetadata(false, OnExtensionChanged));
+        public static readonly DependencyProperty ExtendEndProperty = DependencyProperty.Register("ExtendEnd", typeof(bool), typeof(ExtendedLineAnnotation), new PropertyMetadata(false, OnExtensionChanged));
+
         public ExtendedLineAnnotation()
         {
             // Makes style lookup use this type, so its own template supplies the two named line
@@ -59,6 +64,24 @@
             set { SetValue(IdProperty, value); }
         }
 
+
+        /// <summary>
+        /// When true, the line is drawn on past X1,Y1 to the edge of the annotation canvas.
+        /// </summary>
+        public bool ExtendStart
+        {
+            get { return (bool)GetValue(ExtendStartProperty); }
+            set { SetValue(ExtendStartProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the line is drawn on past X2,Y2 to the edge of the annotation canvas.
+        /// </summary>
+        public bool ExtendEnd
+        {
+            get { return (bool)GetValue(ExtendEndProperty); }
+            set { SetValue(ExtendEndProperty, value); }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -71,6 +94,9 @@
 
         }
 
+        /// <summary>
+        /// Returns the coordinates of the two anchors, never the ends of an extended line.
+        /// </summary>
         public AnnotationCoordinates GetCoordinates()
         {
             var canvasBounds = GetCanvas(AnnotationCanvas);
@@ -87,7 +113,7 @@
         }
         /// <summary>
         /// Holds the coordinates most recently passed to SetActualCoordinates; PlaceAnnotation
-        /// draws from this field.
+        /// draws from this field. These are the anchors, so extending the line never changes them.
         /// </summary>
         AnnotationCoordinates coordinates;
         public void SetActualCoordinates(AnnotationCoordinates coordinates)
@@ -97,6 +123,15 @@
             this.coordinates = coordinates;
             PlaceAnnotation(this.coordinates);
         }
+        private static void OnExtensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var annotation = (ExtendedLineAnnotation)d;
+
+            // Before OnApplyTemplate there are no lines to place; the next placement reads the value.
+            if (annotation._line != null)
+                annotation.PlaceAnnotation(annotation.coordinates);
+        }
+
         protected override void MakeInvisible()
         {
             // If the annotation is not hidden, only the adorner markers are hidden and the lines
@@ -116,16 +151,51 @@
 
         protected override void PlaceAnnotation(AnnotationCoordinates coordinates)
         {
-            // Copies the stored field's endpoints, X1,Y1 to X2,Y2, onto both lines.
-            _line.X1 = this.coordinates.X1Coord;
-            _line.Y1 = this.coordinates.Y1Coord;
-            _line.X2 = this.coordinates.X2Coord;
-            _line.Y2 = this.coordinates.Y2Coord;
-
-            _ghostLine.X1 = this.coordinates.X1Coord;
-            _ghostLine.Y1 = this.coordinates.Y1Coord;
-            _ghostLine.X2 = this.coordinates.X2Coord;
-            _ghostLine.Y2 = this.coordinates.Y2Coord;
+            // The stored field's endpoints, X1,Y1 and X2,Y2, are the anchors of the line.
+            var start = new Point(this.coordinates.X1Coord, this.coordinates.Y1Coord);
+            var end = new Point(this.coordinates.X2Coord, this.coordinates.Y2Coord);
+
+            // Without a canvas there is no edge to reach, so the line stays between its anchors.
+            var canvas = (ExtendStart || ExtendEnd) ? (GetCanvas(AnnotationCanvas) as FrameworkElement) : null;
+            var lineStart = (ExtendStart && canvas != null) ? ExtendToEdge(end, start, canvas) : start;
+            var lineEnd = (ExtendEnd && canvas != null) ? ExtendToEdge(start, end, canvas) : end;
+
+            SetEndpoints(_line, lineStart, lineEnd);
+            SetEndpoints(_ghostLine, lineStart, lineEnd);
+        }
+
+        private static Point ExtendToEdge(Point opposite, Point anchor, FrameworkElement canvas)
+        {
+            var deltaX = anchor.X - opposite.X;
+            var deltaY = anchor.Y - opposite.Y;
+            var factor = Math.Min(GetEdgeFactor(opposite.X, deltaX, canvas.ActualWidth),
+                                  GetEdgeFactor(opposite.Y, deltaY, canvas.ActualHeight));
+
+            // A factor of 1 is the anchor itself. An anchor already past the edge is not pulled
+            // back, and coinciding anchors give no direction to extend in.
+            if (factor > 1 && !double.IsInfinity(factor))
+                return new Point(opposite.X + deltaX * factor, opposite.Y + deltaY * factor);
+
+            return anchor;
+        }
+
+        private static double GetEdgeFactor(double origin, double delta, double size)
+        {
+            if (delta > 0)
+                return (size - origin) / delta;
+            if (delta < 0)
+                return -origin / delta;
+
+            // There is no movement along this axis, so neither of its edges is ever met.
+            return double.PositiveInfinity;
+        }
+
+        private static void SetEndpoints(Line line, Point start, Point end)
+        {
+            line.X1 = start.X;
+            line.Y1 = start.Y;
+            line.X2 = end.X;
+            line.Y2 = end.Y;
         }
     }
 }
